Painting a floor tile with the pattern it already has still signals that floor data changed, even though the stored pattern is the same afterwards. Code that watches the signal is told to react to nothing, most easily when a floor area is painted over again. The change signal should be raised only when a repaint really alters a tile's stored pattern. Repaints that do alter it must keep working as now.

AddTileToGrid looks up the tile at the position and, whenever it finds one, writes the chosen variationIndex into t.Quality as a byte and sets TiledObjectsManager.floorChanged to true. Nothing compares the old value with the new one. The flag therefore means "a floor tile was touched", while the header comment says it exists so that other code can see that floor data changed. Those two meanings part ways as soon as a tile is painted with its own pattern.

Take a tile whose Quality is 37 and a player who picks wood index 37. Today the method stores 37 over 37 and raises the flag, so whoever reads it probably redoes floor work for an identical result. With a comparison in place, 37 equals 37, nothing is written and the flag is left as it was. For a tile holding 12 with index 37 chosen, both versions store 37 and raise the flag. Square drag placement deals with floors too, so one gesture can probably cover many tiles that already match, which makes the empty signal easy to trigger.

The comparison belongs here because this is the one spot that has both the tile and the new value in hand just before the write. The alternative would be to treat a matching tile as an illegal position, but that would refuse a placement instead of correcting a signal, and it would get in the way of dragging over a mixed area. I also want to compare against the byte that would be stored, not the raw index, so that the test matches exactly what ends up on the tile. Casting once into a local and using it for both the comparison and the write guarantees that.

The flag must never be set to false here. It is static and shared, so an unchanged tile has to leave it alone; otherwise the last tile of a drag could wipe out a change made by an earlier one. With qualities 12, 37 and 37 and index 37 chosen, the first tile raises the flag and the other two keep it raised. A position with no tile is still skipped silently. The header comment and the summary on the method both describe the present behaviour, so they have to be reworded with it. One thing to confirm is that Quality on ITileable can be read as well as written, which is very likely for a stored value.

A test should clear the flag, paint a tile holding 37 with index 37, and expect the quality to be 37 and the flag to be false. It should then paint a tile holding 12 with index 37 and expect 37 and true. A third case should start with the flag already true, repaint a matching tile and expect it to remain true, since that is the mistake a careless version of this fix would make.

@@ -3,8 +3,9 @@
  * tile already exists, and placing it stores its variation index as the quality byte of the tile
  * underneath. GetVariations offers ten patterns each for hard, tiled, soft and wood floors,
  * covering indices 0 to 39, and SetVariation loads the sprite for the chosen index from the same
- * material table. Each repaint raises TiledObjectsManager.floorChanged so other code can see that
- * floor data changed.
+ * material table. A repaint that gives a tile a different index raises
+ * TiledObjectsManager.floorChanged so other code can see that floor data changed; painting a tile
+ * with the index it already stores does not.
  */
 using UnityEngine;
 
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Creates no tiles; it only rewrites the quality byte of a tile already at the position, which
-    /// IsLegalPosition requires. A position with no tile is skipped without notice.
+    /// IsLegalPosition requires. A position with no tile is skipped without notice, and so is a
+    /// tile that already stores the chosen variation index.
     /// </summary>
     public void AddTileToGrid(Vector4 position)
     {
@@ -143,9 +145,17 @@
         {
             // Stored as a byte; the indices offered above go up to 39, well inside 0 to 255.
             // Example: choosing wood index 37 stores 37.
-            t.Quality = (byte)variationIndex;
-            // A static flag, raised on each successful repaint.
-            TiledObjectsManager.floorChanged = true;
+            byte newQuality = (byte)variationIndex;
+
+            // Painting a tile with its own pattern changes no floor data, so it must not be
+            // reported as a change.
+            if(t.Quality != newQuality)
+            {
+                t.Quality = newQuality;
+                // A static flag, only ever raised here and never cleared: an unchanged tile must
+                // not hide a change made to another tile of the same placement.
+                TiledObjectsManager.floorChanged = true;
+            }
         }
     }
 
